An option added to a section always lands at the very bottom, even when it belongs with an existing option, so players have to hunt for it. Let an option entry say which option it should sit directly below in its section, whether or not the options screen has been opened yet. Several options following the same one should keep their registration order, and entries that ask for nothing must behave as today.

Today Add removes any entry with the same id and then appends the new one to the section's list, so its place is decided only by when it is registered. Entry carries an id, a source and a kind, but nothing about position. With a section holding a, b and c, adding m gives a, b, c, m, even if m only makes sense next to a. ModHelper goes through this same Add, so a mod has no say in placement either.

I put the wish on the entry as an optional field, after, and leave the signature of Add alone. Existing calls then compile unchanged, and any code that hands an entry to Add can use the field. A numeric position would be the obvious alternative, but it shifts as soon as anything else is added or removed, while an option id keeps its meaning. With after set to "a", the example becomes a, m, b, c. With after unset, Insert at entries.Count does exactly what appending does, so m still goes last.

Timing needs care. GameOptionUIManager calls EnsureVanilla, so a mod that registers early would probably find the game's sections still empty and miss its anchor. For an entry that names an anchor in one of the game's sections, I therefore call EnsureVanilla first. It has to come before Remove: otherwise an entry reusing one of the game's ids would find nothing to remove, and the game's own copy would then arrive beside it. The call is limited to placed entries, because running it for everyone would alter the order existing mods get. It is still worth checking that the game's registration can safely run that early.

Inserting straight below the anchor would reverse siblings: m and then n, both after a, would give a, n, m. So IndexAfter walks past entries already following the anchor. It also walks past those following one of them, because otherwise an entry attached to m would be cut off from it by n. Starting from a, m, k, b, where k follows m, adding n after a gives a, m, k, n, b. An unset after on a neighbour is null and never matches a collected id, so the walk stops at ordinary entries.

If the anchor is missing, sits in another section or is the entry's own id, the entry goes to the end, which is a harmless fallback and today's placement. An anchor registered later does not pull earlier entries towards it; the field's comment says the anchor must already be there. Tests should pin down the unset case, a middle anchor, two siblings in order, the nested chain, a missing anchor, re-adding an id with a new anchor, and a placed entry registered before the options screen has been opened.

@@ -45,6 +45,11 @@
         /// </summary>
         public string source;
         public Kind kind;
+        /// <summary>
+        /// Optional full id of the option this entry is placed below when it goes through Add. It
+        /// must already be in the same section; otherwise the entry goes to the end.
+        /// </summary>
+        public string after;
         /// <summary>
         /// Labels and tooltips are functions rather than strings, so the text is produced each time
         /// it is asked for, not fixed at registration.
@@ -168,12 +173,40 @@
             Debug.LogError("[GameOption] Entry without an id ignored");
             return null;
         }
+        bool placed = !string.IsNullOrEmpty(entry.after);
+        if (placed && IsVanillaSection(sectionId))
+        {
+            // The game's own options must be there to be found, and must be registered before the
+            // removal below so that a reused id is still replaced.
+            EnsureVanilla();
+        }
         // Removing first keeps option ids unique: re-adding an id replaces the old entry, even
-        // when it sat in another section, and moves it to the end of the target section.
+        // when it sat in another section, and moves it to its place in the target section, which
+        // is the end unless the entry names an option to follow.
         Remove(entry.id);
         // The section is created with its id as label and no source if it does not exist yet.
-        GetOrAddSection(sectionId).entries.Add(entry);
+        List<Entry> entries = GetOrAddSection(sectionId).entries;
+        entries.Insert(placed ? IndexAfter(entries, entry.after) : entries.Count, entry);
         return entry;
+    }
+
+    // The position below the given option and below everything already placed
+    // after it, so entries sharing an anchor keep their registration order.
+    private static int IndexAfter(List<Entry> entries, string optionId)
+    {
+        int index = entries.FindIndex(e => e.id == optionId);
+        if (index < 0)
+        {
+            return entries.Count;
+        }
+        List<string> passed = new List<string> { optionId };
+        index++;
+        while (index < entries.Count && passed.Contains(entries[index].after))
+        {
+            passed.Add(entries[index].id);
+            index++;
+        }
+        return index;
     }
 
     public static bool Remove(string optionId)
